The rubber chicken always launches with the same strength. A tiny nudge and a full stretch both give the body the full maxThrowingForce impulse on release. Only the head's offset shows how far the player pulled. Players expect a slingshot to fire harder the further they pull it.

Add a design option so the launch impulse can grow with the pulled distance. A full pull should still give the full force, and designers should be able to set a floor for short pulls. Existing chickens must keep their current behaviour unless the option is turned on.

Besides advancing pulleyAngle, Update does two things. While touchTracking.currentTouch is set, it turns the drag into a unit direction and a headDistance clamped between 0 and maxHeadDistance, then places the head along that direction. Once the touch is gone and direction is not zero, it applies direction * maxThrowingForce as one impulse, clears direction and posts the sound notifications. The magnitude of the impulse therefore never depends on headDistance. The comment in the tracking branch says so directly: a drag of 8 puts the head 5 away with the default cap, yet the impulse is the same as for a short drag. What the player sees, a head stretched far or barely moved, says nothing about how hard the chicken will fly.

The pull length is already measured and capped every tracked frame, so the data for a proportional launch exists. headDistance is written in the same frame as direction, and the release branch runs on the first frame after currentTouch becomes null. When that branch runs, headDistance therefore still holds the pull from the last tracked frame, which is the pull the player let go at. No new tracking state is needed.

I want the new behaviour to be opt-in. Other chickens tuned around a constant impulse would suddenly launch weaker if the force became proportional for all of them. So I add a serialized bool, scaleForceWithDrag, defaulting to false. Next to it goes minForceFraction, a value in the range 0 to 1 marked with Range so the inspector shows a slider. It sets what share of maxThrowingForce the shortest pull gets. The creature setup only does body.Add<RubberChickenMovement>() and sets nothing on the component, so a fresh component keeps the defaults, and with the defaults the launch is exactly what it is today. Both fields also get a Tooltip, since the header group only holds bare numbers and the meaning of a fraction is not obvious from its name.

The force calculation goes into a small private method, GetLaunchForce, placed just before Update, rather than being written inline in the release branch. The branch stays readable, and the guard logic sits in one place. The method returns maxThrowingForce when the option is off. It returns the same when maxHeadDistance is zero or negative, because the ratio would then divide by zero or go negative, and the full force is the safest answer. Otherwise it computes pull = headDistance / maxHeadDistance and returns maxThrowingForce * Mathf.Lerp(minForceFraction, 1, pull). headDistance is clamped to maxHeadDistance before it is stored, so pull cannot exceed 1 and the full pull still gives exactly maxThrowingForce. Mathf.Lerp also clamps its parameter, so a stray value could not overshoot anyway.

I considered using the raw drag magnitude instead of headDistance. The raw magnitude is not kept; only the clamped value is stored. The clamped value is also what the player sees, since it is exactly the head's offset from the body. Tying force to the visible stretch keeps the visual and the result in step. A drag of 8 and a drag of 5 look identical on screen, and they will launch identically.

I also considered scaling direction by headDistance before storing it, so the release branch could keep multiplying by maxThrowingForce. That would break the sentinel: a zero direction means no launch is pending. It would also change what direction means for the head placement above. The head is placed with direction times headDistance, so a pre-scaled direction would square the offset. Keeping direction unit length and computing the force separately avoids both problems.

Worked through with the defaults of maxHeadDistance 5 and maxThrowingForce 500, a drag of length 8 and one of length 2 both launch at 500 today. With scaleForceWithDrag on and minForceFraction 0, the drag of 8 gives headDistance 5, pull 1 and a force of 500, while the drag of 2 gives pull 0.4 and a force of 200. With minForceFraction at 0.2, the short drag becomes Lerp(0.2, 1, 0.4) = 0.52, so 260, and the long drag stays at 500. With the option off, both remain 500.

Edge cases: a touch that never moves still normalizes to a zero direction, so the release branch is skipped and nothing fires, scaled or not. A very short but non-zero drag with minForceFraction 0 now gives a very weak launch rather than a full one. That is the point of the option, and designers who want short flicks to still count can raise the floor. After the impulse I reset headDistance to 0 next to the direction reset. It is recomputed on the next tracked frame anyway, but the reset keeps the pair consistent: when no launch is pending, no pull is recorded either.

The release branch changes only in where the force magnitude comes from and in that extra reset. The notifications that stop the stretch sound and trigger the launch sound keep their order and still fire once per launch. The head placement code in the tracking branch is untouched.

Two comments become false and need mending. The header comment at the top says the direction becomes one impulse of maxThrowingForce, which is now only the default case. The comment in the tracking branch says the launch force ignores drag length; it should say that this holds by default and that with the option on, the stored headDistance sets the share of the force.

A test should pin down four results. With the option off, the impulse equals maxThrowingForce for any non-zero drag. With it on, a full or over-long pull yields exactly maxThrowingForce. A pull of 2 with the default cap yields 200 at floor 0 and 260 at floor 0.2. A non-positive maxHeadDistance with the option on falls back to the full force instead of producing NaN or a negative impulse.

@@ -1,8 +1,9 @@
 /*
  * Turns a drag into a slingshot launch. While a touch is tracked, the head is placed away from the
  * body along the drag direction, at the drag length capped by maxHeadDistance. When the touch
- * ends, the stored direction becomes one impulse of maxThrowingForce on the body, and it is then
- * reset so the launch fires once. Touch start and release post EventManager notifications that
+ * ends, the stored direction becomes one impulse on the body, and it is then reset so the launch
+ * fires once. The impulse is maxThrowingForce, or, with scaleForceWithDrag, a share of it set by
+ * how far the head was pulled. Touch start and release post EventManager notifications that
  * start the stretch sound and then swap it for the launch sound.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
         private float maxThrowingForce = 500.0f;
         [SerializeField]
         private float speedPulleyRotation = 100.0f;
+        [Tooltip("When enabled, the launch impulse grows with how far the head was pulled, reaching maxThrowingForce at maxHeadDistance.")]
+        [SerializeField]
+        private bool scaleForceWithDrag = false;
+        [Tooltip("Share of maxThrowingForce given to the shortest pull when scaleForceWithDrag is enabled.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
+        private float minForceFraction = 0.0f;
         //--------------------------------------------------------------------------------------------------------------
         void Awake()
         {
@@ -63,6 +71,21 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        private float GetLaunchForce()
+        {
+            // The default keeps the constant launch: every release fires the full force.
+            if (!scaleForceWithDrag || maxHeadDistance <= 0.0f)
+            {
+                return maxThrowingForce;
+            }
+
+            // headDistance is already clamped to maxHeadDistance, so the pull stays within [0, 1]
+            // and a full pull gives exactly maxThrowingForce.
+            float pull = headDistance / maxHeadDistance;
+            return maxThrowingForce * Mathf.Lerp(minForceFraction, 1.0f, pull);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         void Update()
         {            
             if (touchTracking.currentTouch != null)
@@ -72,9 +95,11 @@
 
                 Vector2 dif = current - initial;
                 direction = dif.normalized;
-                // Only the head offset is capped. Because direction is unit length, the launch
-                // force ignores drag length: a drag of 8 puts the head 5 away with the default
-                // cap, yet the launch impulse is the same as for a short drag.
+                // Only the head offset is capped. Because direction is unit length, by default the
+                // launch force ignores drag length: a drag of 8 puts the head 5 away with the
+                // default cap, yet the launch impulse is the same as for a short drag. With
+                // scaleForceWithDrag the headDistance stored here sets the share of
+                // maxThrowingForce used on release.
                 headDistance = Mathf.Clamp(dif.magnitude, 0.0f, maxHeadDistance);
 
                 float currentZ = head.transform.position.z;
@@ -90,10 +115,11 @@
                 // zero and launches nothing.
                 if (direction != Vector2.zero)
                 {
-                    Vector2 force = direction * maxThrowingForce;
+                    Vector2 force = direction * GetLaunchForce();
                     mainRb2d.AddForce(force, ForceMode2D.Impulse);
 
                     direction = Vector2.zero;
+                    headDistance = 0.0f;
                     EventManager.Instance.PostNotification(EventNames.STOP_FX, this, FX_CLIP.RUBBER_CHICKEN_STRENCH);
                     EventManager.Instance.PostNotification(EventNames.TRIGGER_FX, this, FX_CLIP.RUBBER_CHICKEN_LAUNCH);
                 }
